DbSql repeats the same plumbing in several places, and each copy has to be kept in step by hand. The "open the connection if it is closed" check appears twice. The try/catch that turns an exception into a failed ItemResult is written out twice. Reading a scalar as an int, with null or DBNull meaning 0, is spelled out separately in IdUnidadeAtual and in Update. Update also builds two nearly identical COUNT(*) existence queries inline. I want each of these written once, so the class is shorter and easier to follow, with no change in what any caller gets.

Reading through DbSql, the same few patterns keep recurring. None of them is wrong today, but each is a place where one copy could drift from the other. Comando and Begin both start with the same two-line check: if fConexao.State is not Open, call fConexao.Open(). FillResult and ExecuteNonQueryResult both create an ItemResult, run something inside try, set Dados and Sucesso to true, and in the catch set Sucesso to false and copy e.Message into Mensagem. IdUnidadeAtual and the calculated-key branch of Update both take the object from ExecuteScalar and turn it into an int, giving 0 when it is null or DBNull.Value. Update also decides existe with two COUNT(*) queries that differ only in an optional WHERE on the key.

The connection check is the smallest case. I plan to move it into a private method that opens the connection only when it is not already open. Comando and Begin then each call it on one line. Comando keeps its comment about opening on first use, because that is still where the opening happens from the callers' point of view.

The result wrapping matters more, because it defines how the class reports failures. That is part of the class's contract: Fill hands back null on failure, and ExConsultaTarefas and the price queue rely on FillResult and ExecuteNonQueryResult to give Sucesso and Mensagem rather than throw. I want one generic helper that takes a Func<T>, runs it, and fills an ItemResult<T> exactly as both methods do now. T is inferred from the lambda, DataTable in one case and int in the other, so the public signatures stay the same. The helper can be static because it touches no instance state.

FillResult then becomes a lambda that opens the command and reader with the same nested using statements, loads the DataTable and returns it. ExecuteNonQueryResult collapses to a single return that wraps ExecuteNonQuery(sql, valores). The params array is captured by the lambda, so the values still bind to the ? placeholders in the same order.

There is one edge case in FillResult to check. Today Dados is assigned inside the using block, before the reader and command are disposed. If disposal itself threw, the old code would leave a table in Dados while setting Sucesso to false. With the helper, Dados is assigned only when the lambda returns, so in that case it keeps its default. This can only happen on a disposal failure, and Fill already ignores Dados whenever Sucesso is false, so I accept it. Every successful call and every failure raised by Comando, ExecuteReader or Load behaves exactly as before.

For the scalar conversion I want a small static helper: null or DBNull.Value gives 0, and anything else goes through Convert.ToInt32. IdUnidadeAtual then reads as one expression. When CampoExiste finds the Unidade column, the helper is applied to the TOP 1 result. Otherwise the property gives 0 directly, where the old code first produced a null res and then mapped it to 0. The comment above it, about a missing column giving 0 instead of a failing query, stays true.

Here is a concrete case for that property. On a database whose tabela_config has no Unidade column, the old code sets res to null and returns 0, and the new code takes the false branch and returns 0. When the column exists but the single row holds NULL, ExecuteScalar gives DBNull.Value. The old code maps that to 0 and the helper does the same. When it holds 3, both give 3.

The calculated-key branch of Update uses the same helper on the MAX query. With a stored maximum of 41, the old expression computes 41 + 1 = 42, and the new one computes ParaInteiro(41) + 1 = 42. On an empty table MAX returns DBNull.Value. The old code gives 0 + 1 = 1 and the new code gives the same. The comment describing "41 gives 42 and an empty table gives 1" stays accurate, so I keep it where it is.

I deliberately leave the @@IDENTITY read with a bare Convert.ToInt32. Convert.ToInt32 throws on DBNull.Value, and routing that read through the helper would quietly turn a failed identity lookup into a key of 0. That would change behaviour, which this cleanup must not do.

For the existence check I want a private method that takes the table and an optional DbSqlField. With no field it counts every row of the table. With a field it counts the rows where that field's Nome equals its Value, passed as a positional parameter. Either way it reports whether the count is above zero. The old code applied Convert.ToInt32 to the COUNT(*) result. Using the scalar helper instead gives the same result, because COUNT never yields null or DBNull.

The existe assignment in Update then becomes a single conditional. For a single-row table it asks whether the table has any row at all. Otherwise it requires chave to be non-null and its value not vazio before asking whether a row with that key exists. The && short-circuits exactly as before, so a new row with key 0 or -1 still issues no COUNT query.

I considered folding the MAX query into the same helper, or building a general "scalar as int" method that also takes the SQL. I prefer to keep ExecuteScalar visible at the call sites, because the SQL text is what a reader of Update wants to see. The existence check is different. It is a repeated shape, COUNT(*) with an optional key filter, and naming it makes the single-row and keyed cases read side by side.

Nothing public changes. Comando, Fill, FillResult, ExecuteScalar, ExecuteNonQuery, ExecuteNonQueryResult, Begin, IdUnidadeAtual and Update keep their names and signatures. The statements sent to the database are the same text with the same parameters in the same order. The new helpers are all private, so siblings such as DbAtualizador, which call TabelaExiste, GetSchema and GetTypeName, are unaffected. The file header still correctly says that Fill, FillResult and ExecuteNonQueryResult catch and report failures.

A test should pin the observable behaviour that the consolidation must not disturb. FillResult on invalid SQL should still return Sucesso false with the provider's message, and Fill should still return null. ExecuteNonQueryResult should return the affected row count on success. IdUnidadeAtual should give 0 both without the Unidade column and with a NULL value. Update with a Calculada key on an empty table should assign 1, and with an existing maximum of 41 it should assign 42. Update on a Single table should rewrite the existing row rather than insert a second one.

@@ -75,16 +75,51 @@
         // Checking the column first means a database whose tabela_config lacks Unidade gives 0
         // instead of a failing query; the check itself runs a schema query each time the property
         // is read.
-        object res = CampoExiste("tabela_config", "Unidade") ? ExecuteScalar("SELECT TOP 1 Unidade FROM tabela_config") : null;
-        return res == null || res == DBNull.Value ? 0 : Convert.ToInt32(res);
-      }
-    }
-
-    private DbCommand Comando(string sql, object[] valores)
-    {
-      // Opening here lets every public method be called without a separate open step.
+        return CampoExiste("tabela_config", "Unidade") ? ParaInteiro(ExecuteScalar("SELECT TOP 1 Unidade FROM tabela_config")) : 0;
+      }
+    }
+
+    /// <summary>
+    /// Opens the connection when it is not open yet.
+    /// </summary>
+    private void Abrir()
+    {
       if (fConexao.State != ConnectionState.Open)
         fConexao.Open();
+    }
+
+    /// <summary>
+    /// A scalar read as a number; null and DBNull give 0.
+    /// </summary>
+    private static int ParaInteiro(object valor)
+    {
+      return valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+    }
+
+    /// <summary>
+    /// Runs the action and reports its outcome: Sucesso true with the value it returns, or
+    /// Sucesso false with the message of the exception it threw.
+    /// </summary>
+    private static ItemResult<T> Tentar<T>(Func<T> acao)
+    {
+      var result = new ItemResult<T>();
+      try
+      {
+        result.Dados = acao();
+        result.Sucesso = true;
+      }
+      catch (Exception e)
+      {
+        result.Sucesso = false;
+        result.Mensagem = e.Message;
+      }
+      return result;
+    }
+
+    private DbCommand Comando(string sql, object[] valores)
+    {
+      // Opening here lets every public method be called without a separate open step.
+      Abrir();
       DbCommand cmd = fConexao.CreateCommand();
       cmd.CommandText = sql;
       cmd.Transaction = fTransacao;
@@ -111,26 +146,18 @@
 
     public ItemResult<DataTable> FillResult(string sql, params object[] valores)
     {
-      var result = new ItemResult<DataTable>();
-      try
-      {
-        // Any exception, including one from opening the connection, is caught below and turned
-        // into Sucesso false with its message.
+      return Tentar(() =>
+      {
+        // Any exception, including one from opening the connection, is caught by Tentar and
+        // turned into Sucesso false with its message.
         using (DbCommand cmd = Comando(sql, valores))
         using (DbDataReader reader = cmd.ExecuteReader())
         {
           var table = new DataTable();
           table.Load(reader);
-          result.Dados = table;
-          result.Sucesso = true;
+          return table;
         }
-      }
-      catch (Exception e)
-      {
-        result.Sucesso = false;
-        result.Mensagem = e.Message;
-      }
-      return result;
+      });
     }
 
     public object ExecuteScalar(string sql, params object[] valores)
@@ -149,24 +176,12 @@
 
     public ItemResult<int> ExecuteNonQueryResult(string sql, params object[] valores)
     {
-      var result = new ItemResult<int>();
-      try
-      {
-        result.Dados = ExecuteNonQuery(sql, valores);
-        result.Sucesso = true;
-      }
-      catch (Exception e)
-      {
-        result.Sucesso = false;
-        result.Mensagem = e.Message;
-      }
-      return result;
+      return Tentar(() => ExecuteNonQuery(sql, valores));
     }
 
     public void Begin()
     {
-      if (fConexao.State != ConnectionState.Open)
-        fConexao.Open();
+      Abrir();
       fTransacao = fConexao.BeginTransaction();
     }
 
@@ -337,6 +352,17 @@
     }
 
     /// <summary>
+    /// Whether the table has any row, or, when filtro is given, any row whose filtro field holds
+    /// filtro's value.
+    /// </summary>
+    private bool TemLinhas(string tabela, DbSqlField filtro)
+    {
+      if (filtro == null)
+        return ParaInteiro(ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0}", tabela))) > 0;
+      return ParaInteiro(ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = ?", tabela, filtro.Nome), filtro.Value)) > 0;
+    }
+
+    /// <summary>
     /// Inserts the row, or updates it when its key is set and already stored (a single-row table
     /// is always updated in place). A new row gets its auto-numbered or calculated key, and its
     /// complementary field, when empty, takes the key's value; with retornarValores these reach
@@ -349,14 +375,9 @@
       DbSqlField complementar = row.FirstOrDefault(f => f.Complementar);
       string tabela = row.Tabela;
 
-      bool existe;
       // A single-row table is updated whenever it has any row; otherwise the key must be set and
       // must match a stored row.
-      if (row.Single)
-        existe = Convert.ToInt32(ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0}", tabela))) > 0;
-      else
-        existe = chave != null && !vazio(chave.Value) &&
-          Convert.ToInt32(ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = ?", tabela, chave.Nome), chave.Value)) > 0;
+      bool existe = row.Single ? TemLinhas(tabela, null) : chave != null && !vazio(chave.Value) && TemLinhas(tabela, chave);
 
       if (existe)
       {
@@ -380,10 +401,9 @@
       bool gerada = chave != null && chave.AutoIncrement && vazio(valorChave);
       if (chave != null && chave.Chave == DbCampoChaves.Calculada && vazio(valorChave))
       {
-        object max = ExecuteScalar(string.Format("SELECT MAX({0}) FROM {1}", chave.Nome, tabela));
         // A calculated key takes MAX plus one, e.g. 41 gives 42 and an empty table gives 1; the
         // maximum is read before the insert, within the open transaction if there is one.
-        valorChave = (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 1;
+        valorChave = ParaInteiro(ExecuteScalar(string.Format("SELECT MAX({0}) FROM {1}", chave.Nome, tabela))) + 1;
       }
 
       List<DbSqlField> inseridos = row.Where(f => f != chave || !gerada).ToList();
